If the player picks a different character in the shop after losing, the game gets a fresh tower but the arcade still treats the lost run as continuable. Continuing from the lost screen then revives a run that no longer exists. Once the game is reset, continuing should start a new play instead.

Today `setState` decides between `game.play()` and `game.revive()` only from the old state. Coming from START_SCREEN it plays, and coming from LOST_SCREEN it always revives. But the game can be reset while the player is away from gameplay. `setCharacter` calls `game.reset(character)` whenever the character changes. The shop calls `setCharacter`, and its `onShow` receives the state it was opened from, so it is probably reachable from the lost screen. If the flow goes back to LOST_SCREEN after that reset, continuing calls `revive()` on a tower that was just rebuilt. Meanwhile `onResetReady` has already set the score to 0, so the player lands in a broken half-run.

I considered making `setCharacter` force the flow back to START_SCREEN. That would yank the player out of the shop and change what the shop's callers see. A smaller, local rule is better: the arcade remembers whether the last run can still be continued. It becomes continuable only on the real GAMEPLAY_SCREEN to LOST_SCREEN transition. It stops being continuable when the game reports a reset through `onResetReady`, or when gameplay is entered again. I clear it in `onResetReady` because that handler already marks the fresh run by zeroing the score. The game probably raises it for every reset, including the ones from `goHome` and `Start`.

The entry rules into GAMEPLAY_SCREEN stay the same, and coming from START_SCREEN still always plays. Coming from LOST_SCREEN still closes the current popup, such as rush's time-out, before either play or revive. Re-entering LOST_SCREEN from the shop does not mark the run continuable again, because only a transition out of gameplay sets the flag. The doc comment on `setState` needs to say that a reset run is played rather than revived.

Example: the player loses, opens the shop and buys and selects another character, then returns to the lost screen and continues. Today that calls `revive()` on the reset tower. With the change, `onResetReady` has cleared the flag, so `play()` runs. Example two: the player loses and continues straight away. Both today and after the change, `revive()` is called. A test should pin down both paths.

@@ -87,6 +87,10 @@
         public StateEvent eventStateChange = new StateEvent();
 
         int score;
+        /// <summary>
+        /// Whether the run that ended on the lost screen can still be continued; a reset ends it.
+        /// </summary>
+        bool runRevivable;
         Character character;
 
         /// <summary>
@@ -123,8 +127,8 @@
         }
 
         /// <summary>
-        /// GAMEPLAY_SCREEN plays from the start screen and revives from the lost screen; it is not
-        /// entered from any other state.
+        /// GAMEPLAY_SCREEN plays from the start screen and revives from the lost screen, but plays
+        /// when the game was reset since the run was lost; it is not entered from any other state.
         /// </summary>
         public void setState(State newState)
         {
@@ -134,13 +138,13 @@
                 return;
             }
             flowState = newState;
+            if (newState == State.LOST_SCREEN && oldState == State.GAMEPLAY_SCREEN)
+            {
+                runRevivable = true;
+            }
             if (newState == State.GAMEPLAY_SCREEN)
             {
-                if (oldState == State.START_SCREEN)
-                {
-                    game.play();
-                }
-                else
+                if (oldState == State.LOST_SCREEN)
                 {
                     // Continuing closes what the lost screen showed, such as rush's time-out.
                     Popup open = PopupManager.instance.getCurrentPopup();
@@ -148,8 +152,16 @@
                     {
                         open.onClose();
                     }
+                }
+                if (oldState == State.START_SCREEN || !runRevivable)
+                {
+                    game.play();
+                }
+                else
+                {
                     game.revive();
                 }
+                runRevivable = false;
             }
             eventStateChange.Invoke(oldState, newState);
         }
@@ -196,6 +208,7 @@
         void onResetReady()
         {
             score = 0;
+            runRevivable = false;
             game.eventChangeScore.Invoke(score);
             game.eventChangeHighscore.Invoke(SaveGameSystem.instance.getHighScore());
         }
